The associate search misbehaves whenever the server's reply is not a clean JSON array. An error status, such as a 500 with an HTML page, reaches the user as a raw JSON parser message. An empty or "null" body either throws a null-reference error or leaves the list with nothing behind it. When a search fails, the previous search's rows stay on screen and can still be tapped as if they matched the new names. Failed requests should be reported plainly, and empty replies should count as "no matches" with a short notice. A failed search should leave nothing selectable.

Today GetReffererList sends the GET, reads the body as a string and hands it straight to JsonConvert.DeserializeObject for a List of RefferDetailsVM. It never looks at the status code. It never considers that the deserializer can return null. The try/catch around it turns any exception into an "Error" dialog showing ex.Message. That covers network failures, but it makes every other kind of bad reply look like an internal error.

The first real problem is the status code. When the service answers with a non-success code, the body is usually an error page or an error object, not an array. Take a 500 whose body starts with "<". The deserializer throws a reader exception, and the dialog shows a parser message about an unexpected character. That tells the user nothing about what went wrong. I want to check IsSuccessStatusCode before reading. On failure I throw an HttpRequestException that carries the numeric status and reason phrase, for example "The associate search failed (500 Internal Server Error).". The existing catch then shows that in the same dialog.

I throw rather than build a second dialog inline because the catch already owns the spinner and the alert. It will also own the clearing of stale rows described below. Routing the failure through it keeps a single error path. HttpRequestException comes from System.Net.Http, which the file already imports, so no new using is needed.

The second problem is a null result. For a body of "null", and probably for an empty body too, DeserializeObject returns null. If GlobalSession.reffrs has entries, the loop calls RemoveAll on null and the user sees a null-reference message. If reffrs is empty, the filter is skipped. ReffererList and newListRef are both null and a ReffererListCustomAdptr is built over null. The ListView probably asks that adapter for its count later, outside the try, which would crash the activity instead of showing the dialog. I coalesce the deserialized value to an empty list. I also strip null entries, because a reply like [null, {...}] would otherwise fail inside the RemoveAll predicate on x.ReffererID. From that point, the filter, the adapter and the item-click indexing always work on a real list.

Once an empty list is possible, the screen simply goes blank after a search with no hits. That looks the same as a search that never ran. So after binding and hiding the spinner, I show a short Toast, "No associates found.", when ReffererList.Count is 0. This also covers the case where every returned associate was already chosen and filtered out. Toast is in Android.Widget, which is already imported.

The third problem is stale rows. The catch currently only hides the spinner and shows the dialog. The previous adapter and newListRef stay in place. Suppose someone searches "Ann", gets results, then types "Bob" and the request fails. The "Ann" rows remain tappable, and tapping one stores that associate in GlobalSession and opens RecorderInfo as if it belonged to the current search. In the catch I reset ReffererList and newListRef to a fresh empty list and bind an empty adapter over it. The visible rows and newListRef stay in step, which the item-click handler relies on, and nothing from an old search can be picked. The reset also covers the rarer case where ReffererList was already replaced before a later line threw.

While restructuring the request, I put the HttpClient in a using block. The thrown status exception and any read failure then still dispose the client, where the old explicit Dispose call only ran on the happy path. The result string is declared before the block so deserialization can happen after it. The URL, the query parameter names and the encoding stay exactly as they are, because the server depends on them.

Other parts stay as they are. Filtering by GlobalSession.reffrs still runs only when the collection is non-null and non-empty, and it still removes every match per stored ID. newListRef is still assigned after filtering, so click positions keep matching displayed rows. The dialog title, button and the way ex.Message is shown are unchanged; only the messages that reach it become clearer. The class header comment and the GetReffererList summary need a sentence each. The summary currently lists only network, read and deserialization errors as reaching the dialog. It should also mention the status check, the treatment of null replies and the clearing of the list.

Two worked cases. A 404 with an HTML body: today the dialog shows a JSON parse message and the old rows stay. Afterwards it shows "The associate search failed (404 Not Found)." and the list is empty. A 200 with body "null" while reffrs holds one stored referrer: today it is a null-reference dialog. Afterwards ReffererList is empty, the adapter binds zero rows and the "No associates found." toast appears. A normal reply of [5, 7, 9] with stored ID 7 still shows 5 and 9, exactly as before.

A test should pin down four things. A non-success status leads to the error path with the status code in the message. Bodies of "null", "" and [null] yield an empty bound list without throwing. A failure after a successful search leaves newListRef empty, so no item click can index an old row. The filtering example still removes only the stored IDs.

@@ -3,7 +3,9 @@
  * image triggers GetReffererList, which queries the filtered referrer service, deserializes the
  * JSON reply into ReffererList, removes every entry whose ID is already in GlobalSession.reffrs
  * and binds the rest through ReffererListCustomAdptr. A row tap stores that referrer's ID and full
- * name in GlobalSession and opens RecorderInfo.
+ * name in GlobalSession and opens RecorderInfo. A non-success reply is reported with its status, an
+ * empty or null reply counts as no matches, and a failed search clears the list so no stale row can
+ * be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// All awaits are inside the try, so network, read and deserialization errors surface as
-        /// the error dialog.
+        /// All awaits are inside the try, so network, read and deserialization errors, as well as
+        /// non-success status codes, surface as the error dialog; that path also clears the list.
+        /// A null reply is treated as an empty result.
         /// </summary>
         private async void GetReffererList(int ClientStaffID)
         {
@@ -88,14 +91,27 @@
                 progress.Show();               
                 string firstName = etRefFirstname.Text;
                 string lastname = etRefLstname.Text;
-                HttpClient client = new HttpClient();
+                string result;
+                using (HttpClient client = new HttpClient())
+                {
+                    // Names are URL-encoded; empty fields are sent as empty parameters.
+                    HttpResponseMessage response = await client.GetAsync(eRecordBusiness.Service.ServiceEndPoints.ServiceAt("https://evlerix.example") + "/EnableMobileService/api/eRecord/GetFilteredRefferers?csid=" + GlobalSession.ClientStaffID + "&fnm=" + Uri.EscapeDataString(firstName) + "&lnm=" + Uri.EscapeDataString(lastname) + "");
 
-                // Names are URL-encoded; empty fields are sent as empty parameters.
-                HttpResponseMessage response = await client.GetAsync(eRecordBusiness.Service.ServiceEndPoints.ServiceAt("https://evlerix.example") + "/EnableMobileService/api/eRecord/GetFilteredRefferers?csid=" + GlobalSession.ClientStaffID + "&fnm=" + Uri.EscapeDataString(firstName) + "&lnm=" + Uri.EscapeDataString(lastname) + "");
+                    // A failed request usually carries an error page rather than a referrer array,
+                    // so report the status instead of letting the parser fail on the body.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("The associate search failed (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").");
+                    }
 
-                var result = await response.Content.ReadAsStringAsync();
-                client.Dispose();
-                ReffererList = JsonConvert.DeserializeObject<List<RefferDetailsVM>>(result);
+                    result = await response.Content.ReadAsStringAsync();
+                }
+
+                // An empty body or a literal null deserializes to null; treat it as no matches so
+                // the filter below and the adapter always get a list. Null entries are dropped so
+                // the ID comparison cannot fail on them.
+                ReffererList = JsonConvert.DeserializeObject<List<RefferDetailsVM>>(result) ?? new List<RefferDetailsVM>();
+                ReffererList.RemoveAll(x => x == null);
 
                 // Filtering is skipped when nothing is stored yet. Otherwise each stored referrer
                 // removes all matches by ID, e.g. stored IDs [7] turn results [5, 7, 9] into [5,
@@ -114,10 +130,21 @@
                 ReffererListCustomAdptr adapter = new ReffererListCustomAdptr(ReffererList, this);
                 listViewRef.Adapter = adapter;
                 progress.Hide();
+
+                // Without this an empty result looks the same as a search that never ran.
+                if (ReffererList.Count == 0)
+                {
+                    Toast.MakeText(this, "No associates found.", ToastLength.Short).Show();
+                }
             }
             catch (Exception ex)
             {
                 progress.Hide();
+                // Clear the previous search so its rows cannot be tapped as if they matched the
+                // names that just failed; newListRef stays in step with the empty adapter.
+                ReffererList = new List<RefferDetailsVM>();
+                newListRef = ReffererList;
+                listViewRef.Adapter = new ReffererListCustomAdptr(ReffererList, this);
                 AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
                 alertDialog.SetTitle("Error");
                 alertDialog.SetMessage(ex.Message.ToString());
